A sub-device can be created with its module, HMI and fieldbus types, or with a product id and the flag that makes identification check it, but never with all of these. A module recognised by product id therefore always counts as an HMI module with an empty displayed name. It should be possible to give both sets of details at creation, while existing ways of creating sub-devices behave as before.

DRASATORSubDevice takes its descriptive data at construction, and the longer constructors split that data into two exclusive groups. One accepts the module, HMI and fieldbus types. The other accepts a product id and the flag that asks identification to check it, and its own summary admits the price: the type fields stay at HMI, None and NoFieldbus, so DisplayedName is empty. Nothing about the two groups conflicts; there is just no way to pass them together.

The gap matters because both halves are used elsewhere. The online manager consults CheckAlsoProductIdForIdentification and ProductId on a main device, while the device container joins the DisplayedName of its sub-devices with " + ", and the binary file loader reads ModuleType. A sub-device that needs the product-id check therefore adds a blank entry to the joined name and presents itself as an HMI module, whatever it really is.

I add a constructor that takes the types followed by the product id and the flag, which is simply the existing parameter orders put end to end. Setters for the type fields would also work, but the header comment says that only IsEnabled, the device type id and the CRC mode change after construction, and I want that to remain true. Optional parameters on the types constructor would change its signature, so assemblies already compiled against it would need rebuilding. A separate overload avoids both problems. Its body assigns each field directly, which repeats some assignments but keeps everything it stores readable in one place.

Take a Lon module with product id "P1" and the check switched on. Today it has to go through the product-id constructor, so ProductId is "P1" and the flag is true, but the module type is HMI, the fieldbus type is NoFieldbus and the displayed name is empty. With the new overload, passing ModuleType.Fieldbus, HMIType.None and FieldbusModuleType.LON stores those three values beside "P1" and true, and the name is then built from the fieldbus type. A call that passes only "P1" and true still binds to the old constructor and still gives an empty name. Since the new overload takes twelve arguments, more than either neighbour, no present call can become ambiguous.

I do not check that the types agree with each other, or that the product id is filled in when the flag is true; the values are stored as given, and the caller stays responsible for a sensible combination. The header comment describes the longer constructors as an either/or choice, which stops being true, so it has to change too. A test should build one sub-device through the new overload with distinct values for every argument and read each one back, because a swapped or forgotten assignment is the likeliest mistake here. A second test should pin the empty DisplayedName of the product-id-only constructor.

@@ -1,7 +1,7 @@
 /*
  * Describes one module of a device: its type id, bus address, index, firmware and enabled flag.
- * The longer constructors add either the module, HMI and fieldbus types, or a product id with an
- * identification flag. Through public members of this class only IsEnabled, the device type id and
+ * The longer constructors add the module, HMI and fieldbus types, a product id with an identification
+ * flag, or both. Through public members of this class only IsEnabled, the device type id and
  * the CRC mode change after construction. DisplayedName is rebuilt on every read from the module
  * type and the HMI or fieldbus type. Explicit interface members expose the same data to the
  * IKSBSubDevice and IDtmSubdevice views. Ordering is by NSubDev, through CompareTo and
@@ -82,6 +82,27 @@
             mModuleType = moduleType;
             mHmiType = hmiType;
             mFieldbusModuleType = fieldbusModuleType;
+        }
+
+        /// <summary>
+        /// Sets the three type fields that DisplayedName uses together with a product id and whether
+        /// identification must also check it. The values are stored as given; nothing verifies that
+        /// the types fit each other or that the product id is filled in when the check is on.
+        /// </summary>
+        public DRASATORSubDevice(string typeIdentifier, string typeName, DeviceTypesId devTypeId, DeviceAddress address, int nSubDev, DTMFirmware firmWare, bool isEnabled, ModuleType moduleType, HMIType hmiType, FieldbusModuleType fieldbusModuleType, string productId, bool checkAlsoProductIdForIdentification)
+        {
+            mTypeIdentifierString = typeIdentifier;
+            mTypeName = typeName;
+            mDevTypeId = devTypeId;
+            mAddress = address;
+            mNSubDev = nSubDev;
+            mFirmware = firmWare;
+            mIsEnabled = isEnabled;
+            mModuleType = moduleType;
+            mHmiType = hmiType;
+            mFieldbusModuleType = fieldbusModuleType;
+            mProductId = productId;
+            mCheckAlsoProductIdForIdentification = checkAlsoProductIdForIdentification;
         }
 
         /// <summary>
